Queueing a PSIG 6 message does not validate it consistently. A company tag that is not a number throws a FormatException, and the caller's error list never hears about it. Only the first company tag is read, so a message that names two different companies is queued silently under the first one. An empty document is queued as an empty message. Every such problem should be reported through the error list, all problems in one pass, and nothing should be queued when any check fails. Messages that are valid today must queue exactly as before.

EncolarMensaje builds a MensajeGeneradoPsig and then looks for the first IdEmpresa element anywhere in the document, using GetElementsByTagName("IdEmpresa").Item(0). If that element exists, its InnerText goes through long.Parse. The method then checks that the company exists, adding "No existe la empresa " plus the id to pListaErrores and returning when it does not. After that it fills in user, date, state "Pendiente" and OuterXml and hands the entity to Insert. The comments already state the weaknesses plainly. Non-numeric text makes long.Parse throw FormatException out of the method instead of landing in the list. Only the first tag is read.

This matters more than it looks. The contract of this component is that problems come back through pListaErrores. The caller passes a list, calls EncolarMensaje and then inspects ListaErrores. A FormatException breaks that contract. The caller has to wrap the call in its own try/catch or let the exception bubble up through the permissions handler. A document with two IdEmpresa elements carrying different values is almost certainly malformed, yet today it is queued under whichever company appears first in document order. That is a silent misassignment of the message. An XmlDocument that was never loaded has no DocumentElement. GetElementsByTagName returns an empty list for it, so the method skips the company block and queues a message whose Mensaje is the empty string.

What I want is one validation pass that reports every problem it finds and queues nothing if anything failed. It should still queue valid messages exactly as today: same state text, same date source, same Insert call with the same "Encolar mensaje" label, and the same error text for an unknown company.

The caller may hand in a list that already holds entries from earlier work, so "did validation fail" cannot mean "is the list non-empty". I record pListaErrores.Count at the start and compare against it after the checks. Only entries added during this call decide whether the message is queued. This also keeps the existing short-circuit for an unknown company working, without a separate flag for it.

The document check comes first. When DocumentElement is null, I add "El mensaje a encolar no tiene contenido XML" with a null exception and return. The company checks have nothing to inspect in that case. A null pXml is a different matter: it is a programming error in the caller, it throws a NullReferenceException today, and it keeps doing so. I don't want to fold a general null guard into a change about message content.

The company logic moves into a private helper that returns a nullable long and writes its own errors. The method body then reads as validate, then build, then insert. The helper reads all IdEmpresa nodes, not just Item(0). If there are none, it returns null and the message is queued without a company, as now. For each node it trims InnerText and uses long.TryParse. Plain long.Parse already accepts surrounding whitespace under its default integer style, so numbers that parse today still parse. The trim only makes the echoed text in the error message clean. A value that does not parse adds "El tag IdEmpresa no contiene un número válido: '…'" and marks the pass as failed. Processing continues to the next node, so all bad tags are reported, not just the first.

For conflicting values, I keep the first valid id as the reference. Any later valid id that differs adds "El mensaje indica empresas distintas: x y y". Repeating the same id in several tags is harmless and accepted, because the intent is unambiguous. I considered checking each distinct id against the database. But once the message names two companies it will not be queued anyway, and querying for ids that cannot be used is wasted round trips. So the existence query runs once, and only when every tag parsed and agreed. It keeps the exact old text "No existe la empresa " + id, and the id is copied into a plain long local before the lambda, so EF Core sees a simple parameter.

An empty tag such as <IdEmpresa/> has InnerText "", which long.Parse rejects today with FormatException. I treat it as an invalid number and report it, rather than quietly reinterpreting it as "no company". An explicitly present but empty company is more likely a generator bug than an intentional omission. Negative or zero ids are not rejected by parsing. As before, they simply fail the existence check unless such a row exists.

When building the entity, I assign IdEmpresa only when the helper produced a value, through idEmpresa.Value. That works whether the entity property is a plain long or a nullable one, because the old code assigned a long into it. A message without the tag leaves the property at its default, exactly as it did before. The tag name and the "Pendiente" state move into private constants on the class. The value written to Estado is character for character the same, and whatever processes the queue probably matches on that text, so it must not change.

Take a document <Msg><IdEmpresa>12</IdEmpresa></Msg> where company 12 exists. Today it queues with IdEmpresa 12 and state "Pendiente". With the new lines it does the same, and the list gains nothing. Now take <Msg><IdEmpresa>abc</IdEmpresa></Msg>. Today that throws FormatException before any database call. With the new lines the list gains one entry, "El tag IdEmpresa no contiene un número válido: 'abc'" with a null exception, no query runs and nothing is inserted.

A third case is <Msg><IdEmpresa>3</IdEmpresa><IdEmpresa>5</IdEmpresa></Msg> with both companies existing. Today it is queued under company 3 and 5 is ignored. With the new lines the list gains "El mensaje indica empresas distintas: 3 y 5" and nothing is queued. With three tags 1, 2 and 3, two conflict entries appear, "1 y 2" and "1 y 3", because the reference stays on the first valid id.

The caller-visible differences are therefore three. A non-numeric or empty company tag now produces a list entry instead of an exception. Conflicting company tags now block queueing with a list entry. An empty document now blocks queueing with a list entry. The method signature, the unknown-company message and the failure reporting of Insert are unchanged. The comment on the Insert call still holds: the caller learns the outcome only by checking pListaErrores afterwards. The file header sentence about EncolarMensaje, however, describes only the single optional tag, so I rewrite it to describe the new validation. The XML summary on the method gets a line saying nothing is inserted when a check fails.

Tests should pin down each path against a database with a known set of companies. A valid single tag queues with that company. No tag queues with no company. A non-numeric tag and an empty tag each add exactly one entry and insert nothing, without throwing. Repeated identical tags queue normally. Two different tags add the conflict entry and do not query for existence. An unknown company still yields "No existe la empresa " plus the id. An unloaded XmlDocument is rejected. A list that arrives with a pre-existing entry does not stop a valid message from being queued.

@@ -2,8 +2,9 @@
  * Read-only lookup components for installations, parameters and updaters, plus a component that
  * queues an XML message. Most queries use AsNoTracking, so changing the returned entities and
  * saving writes nothing. Methods built on First throw InvalidOperationException when no row
- * matches, while those built on FirstOrDefault return null. EncolarMensaje checks the optional
- * company tag before inserting and reports problems through the error list.
+ * matches, while those built on FirstOrDefault return null. EncolarMensaje validates the document
+ * and every optional company tag before inserting, reports each problem through the error list
+ * and queues nothing when any check fails.
  */
 using Microsoft.EntityFrameworkCore;
 using SevenDatos;
@@ -111,6 +112,13 @@
 
     public class ComponenteMensajeGeneradoPsig : ComponenteBase
     {
+        #region Constantes
+
+        private const string TAG_ID_EMPRESA = "IdEmpresa";
+        private const string ESTADO_PENDIENTE = "Pendiente";
+
+        #endregion Constantes
+
         #region Constructores
 
         public ComponenteMensajeGeneradoPsig(string pConnectionString, string pFullClassNameLockMotor) : base(pConnectionString)
@@ -123,30 +131,33 @@
 
         /// <summary>
         /// Encola el mensaje generado por PSIG 6, con su empresa (tag IdEmpresa, si viene), usuario, fecha y estado.
+        /// Antes de encolar valida el documento y todos los tags IdEmpresa; cada problema se agrega a pListaErrores y, si hay alguno, no se inserta nada.
         /// </summary>
         public void EncolarMensaje(XmlDocument pXml, List<Tuple<string, Exception>> pListaErrores, long pIdUsuario)
         {
+            // Entries already in the list belong to the caller, so only the ones added here decide
+            // whether the message is queued.
+            int cantidadErroresPrevios = pListaErrores.Count;
+            if (pXml.DocumentElement == null)
+            {
+                pListaErrores.Add(new Tuple<string, Exception>("El mensaje a encolar no tiene contenido XML", null));
+                return;
+            }
+            long? idEmpresa = this.ObtenerIdEmpresa(pXml, pListaErrores);
+            if (pListaErrores.Count > cantidadErroresPrevios)
+            {
+                // Every validation error has a null exception and nothing is inserted.
+                return;
+            }
             MensajeGeneradoPsig unMensaje = new MensajeGeneradoPsig();
-            // Only the first IdEmpresa element anywhere in the document is read. With no such
-            // element, the message is queued with no company.
-            XmlNode unNodoEmpresa = pXml.GetElementsByTagName("IdEmpresa").Item(0);
-            if (unNodoEmpresa != null)
-            {
-                // Non-numeric tag text makes long.Parse throw FormatException, which escapes this
-                // method instead of landing in pListaErrores.
-                long idEmpresa = long.Parse(unNodoEmpresa.InnerText);
-                if (!this.mContexto.Empresa.Any(e => e.IdEmpresa == idEmpresa))
-                {
-                    pListaErrores.Add(new Tuple<string, Exception>("No existe la empresa " + idEmpresa, null));
-                    // For an unknown company, the error entry has a null exception and nothing is
-                    // inserted.
-                    return;
-                }
-                unMensaje.IdEmpresa = idEmpresa;
+            // With no IdEmpresa element, the message is queued with no company.
+            if (idEmpresa.HasValue)
+            {
+                unMensaje.IdEmpresa = idEmpresa.Value;
             }
             unMensaje.IdUsuario = pIdUsuario;
             unMensaje.Fecha = DateTime.Now;
-            unMensaje.Estado = "Pendiente";
+            unMensaje.Estado = ESTADO_PENDIENTE;
             unMensaje.Mensaje = pXml.OuterXml;
             // On failure Insert adds to the same list, so the caller learns the outcome only by
             // checking pListaErrores afterwards.
@@ -154,5 +165,54 @@
         }
 
         #endregion Metodos Publicos
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Lee todos los tags IdEmpresa del documento. Devuelve null si no hay ninguno o si alguno falla; cada falla se agrega a pListaErrores.
+        /// </summary>
+        private long? ObtenerIdEmpresa(XmlDocument pXml, List<Tuple<string, Exception>> pListaErrores)
+        {
+            XmlNodeList nodosEmpresa = pXml.GetElementsByTagName(TAG_ID_EMPRESA);
+            if (nodosEmpresa.Count == 0)
+            {
+                return null;
+            }
+            long? idEmpresa = null;
+            bool hayError = false;
+            foreach (XmlNode unNodo in nodosEmpresa)
+            {
+                string texto = unNodo.InnerText.Trim();
+                long valor;
+                if (!long.TryParse(texto, out valor))
+                {
+                    pListaErrores.Add(new Tuple<string, Exception>("El tag " + TAG_ID_EMPRESA + " no contiene un número válido: '" + texto + "'", null));
+                    hayError = true;
+                    continue;
+                }
+                if (idEmpresa.HasValue && idEmpresa.Value != valor)
+                {
+                    // The first valid id stays as the reference, so each differing tag is reported.
+                    pListaErrores.Add(new Tuple<string, Exception>("El mensaje indica empresas distintas: " + idEmpresa.Value + " y " + valor, null));
+                    hayError = true;
+                    continue;
+                }
+                idEmpresa = valor;
+            }
+            if (hayError || !idEmpresa.HasValue)
+            {
+                // No existence query when the tags are already unusable.
+                return null;
+            }
+            long idEmpresaValida = idEmpresa.Value;
+            if (!this.mContexto.Empresa.Any(e => e.IdEmpresa == idEmpresaValida))
+            {
+                pListaErrores.Add(new Tuple<string, Exception>("No existe la empresa " + idEmpresaValida, null));
+                return null;
+            }
+            return idEmpresaValida;
+        }
+
+        #endregion Metodos Privados
     }
 }
